The shunt and unshunt actions on ISC inputs decide whether to appear in the context menu by the same conditions, but each action spells all of them out separately. Nothing keeps the two in step: a condition changed for one and forgotten for the other would let an operator shunt an input without being offered the way back, or the reverse. The conditions should be stated once and govern both actions. Which selections show or hide either action must stay exactly as it is today, including for empty and mixed selections.

ShuntInput and UnshuntInput each override ShowOnContextMenu, and the two getters are the same code. Each takes the base decision, walks the selected keys, and turns the result to false when a key is a Group key whose first value is 1664, carries a positive OwnerID, or resolves to an ISCInput that is a template, sits on a controller that is not enabled, or has the type Supervised or None. The comment in the second getter even states that the same checks apply, so the agreement is intended.

That agreement rests only on a copy. The two actions are a pair: one undoes the other. If someone adds an input type to one getter and overlooks the other, an input can be offered a shunt and then no unshunt. Nothing fails to compile when that happens, and the symptom is just a missing menu entry. I want a structure in which that mistake is not possible.

The explanations have already drifted apart, which shows how this goes. The first getter says why keys that do not resolve are skipped and why template inputs are refused; the second only refers back to the first. A maintainer who lands in the unshunt code has to read the other class to learn the reasons.

The most obvious cure is a common executor class between ManualActionExecutor and the two actions, with the getter in it. I decide against that. Both constructors hand four arguments to the base, one of them a bare null and one a freshly made action object, and an intermediate class would have to restate those parameter types just to forward them. It would also put a new level in the hierarchy for the sake of one property.

Deriving UnshuntInput from ShuntInput is worse. An unshunt is not a kind of shunt, the constructor would have to be opened up to take another text, action and flag, and any type test against ShuntInput would start matching both.

So I put the conditions in a small internal static class, ISCInputShuntRules, next to the executors. It needs nothing from an executor except the selected keys. Each getter then becomes a single expression: the base decision and the answer from the shared rules. The constructors and the class names stay as they are, and so does the public override on each action.

Inside, I split the question in two. AllowsAll takes the selection and returns false at the first key that refuses; Allows judges one key. The present loop mixes both by setting status and breaking in three places. With a separate method per key, each refusal is a plain return, and the doubled test for a non-null input collapses into one early return for keys that do not resolve to an ISCInput.

The parameter of AllowsAll is the non-generic IEnumerable. The present foreach names ObjectKey explicitly as its element type, so it works whether the collection is typed or not, and I want to keep that tolerance rather than demand a particular generic collection. DataObjectKeys is very probably an ordinary collection that satisfies this; a build confirms it. The only cost is an import of System.Collections, as the file only brings in the generic namespace for collections.

Null and empty selections need care because they do not hide the action today. The present condition enters the loop only when DataObjectKeys is not null, and an empty list runs the loop zero times; in both cases the base value comes back. AllowsAll therefore returns true for null and falls through to true for an empty collection, so the conjunction again yields the base value.

Take a selection of two inputs, both on enabled controllers and neither a template, with no positive OwnerID, where the first has a type that is neither Supervised nor None and the second has None. Assume the base decision is true. Today the first key leaves status at true, the second sets it to false, and both getters return false. With the shared rules, Allows returns true for the first key and false for the second, AllowsAll returns false, and both actions are again hidden.

Take next a single key that resolves to no ISCInput, has no positive OwnerID and is not a Group key with 1664. Today the cast gives null, both input checks are skipped and status stays true. In the new code Allows returns true right after the null test, so the base value again decides. If the same key is a Group key with first value 1664, the present code sets status to false before any lookup, and Allows returns false at the same point, also before FindObject is reached.

The order of the checks stays the same within a key and across keys, so the number of FindObject calls and controller checks does not grow. One small evaluation difference remains: when the base decision is false, the present condition still reads DataObjectKeys before it looks at status, while the short-circuit in the new expression skips that read. The result is false either way, and I see no reason for anyone to depend on reading the property in that case.

The descriptions have to follow. The opening comment speaks of the executors' own checks, and the summary of UnshuntInput defines its rules by pointing at ShuntInput; both should point at the place that now owns the conditions. The reasons behind each condition move along with the code and stand there once, so neither action is the second-hand version any more.

A test should pin the pair as much as the individual rules. For every refusing case, that is the 1664 group, a positive OwnerID, a template, a controller that is not enabled, and the types Supervised and None, both actions should be hidden, alone and mixed with an acceptable input in either order. For an unresolved key, an acceptable input, and an empty or null selection, both should return whatever the base returns. Since FindObject goes through the shared connection instance, such tests probably need a stand-in connection, so a manual pass over the context menu may be the practical first check.

@@ -4,7 +4,7 @@
  * creation and group adding, reports that new objects cannot be made, and offers no run-time
  * details executor. It chooses state icons from a monitor state, which is read from the single
  * selected object when one is present. The two executors start from the base context-menu decision
- * and hide the action when any selected key fails their checks.
+ * and hide the action when any selected key fails the checks they share in ISCInputShuntRules.
  */
 namespace LanneDex.NextGen.Client.ClientComponents.InputComponent
 {
@@ -21,6 +21,7 @@
     using LanneDex.NextGen.Common.Actions;
  using LanneDex.NextGen.Client.ClientComponents.ClientUtilities;
  using LanneDex.CrossFire.Common.ClientInterfaceLayer;
+    using System.Collections;
     using System.Collections.Generic;
     using LanneDex.CrossFire.Common.Objects;
 
@@ -162,7 +163,66 @@
  }
 
  /// <summary>
- /// Offers the shunt action for the selected inputs through the manual action executor.
+ /// Holds the conditions under which a selection may be shunted or unshunted. Both executors ask
+ /// here, so the two actions cannot come to follow different rules.
+ /// </summary>
+ internal static class ISCInputShuntRules
+    {
+        /// <summary>
+        /// Returns false as soon as one key refuses the action; a null or empty key list refuses
+        /// nothing.
+        /// </summary>
+        internal static bool AllowsAll(IEnumerable keys)
+        {
+            if (keys == null)
+            {
+                return true;
+            }
+
+            foreach (CrossFire.Common.Core.ObjectKey item in keys)
+            {
+                if (!Allows(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides for a single selected key.
+        /// </summary>
+        private static bool Allows(CrossFire.Common.Core.ObjectKey item)
+        {
+            // A Group key whose first value is 1664, or a key tagged with a positive OwnerID,
+            // hides the action for the whole selection.
+            if ((item.ClassType == typeof(Group) && (int)item.Values[0] == 1664) || item.GetTagProperty<int>("OwnerID") > 0)
+            {
+                return false;
+            }
+
+            // Keys that do not resolve to an ISCInput have no input checks to fail.
+            var input = ClientServerConnection.Instance.FindObject(item) as ISCInput;
+            if (input == null)
+            {
+                return true;
+            }
+
+            // Template inputs and inputs whose controller is not enabled cannot be shunted.
+            if ((input.Template == true) || (!CommonObjectUtilities.IsControllerEnabled(input.ControllerObjectKey)))
+            {
+                return false;
+            }
+
+            // Supervised inputs and inputs with no type are refused as well.
+            return (input.InputType != InputTypes.Supervised) && (input.InputType != InputTypes.None);
+        }
+    }
+
+ /// <summary>
+ /// Offers the shunt action for the selected inputs through the manual action executor, under the
+ /// rules in ISCInputShuntRules.
  /// </summary>
  public class ShuntInput : ManualActionExecutor
     {
@@ -180,51 +240,14 @@
         {
             get
             {
-                bool status = base.ShowOnContextMenu;
-                if ((ClientComponent.DataObjectKeys != null) && status)
-                {
-                    foreach (CrossFire.Common.Core.ObjectKey item in ClientComponent.DataObjectKeys)
-                    {
-                        // A Group key whose first value is 1664, or a key tagged with a positive
-                        // OwnerID, hides the action for the whole selection.
-                        if ((item.ClassType == typeof(Group) && (int)item.Values[0] == 1664) || item.GetTagProperty<int>("OwnerID") > 0)
-                        {
-                            status = false;
-                            break;
-                        }
-                        // Keys that do not resolve to an ISCInput skip the input checks and leave
-                        // the result unchanged.
-                        var input = ClientServerConnection.Instance.FindObject(item) as ISCInput;
-
-                        if (input != null)
-                        {
-                            // Template inputs and inputs whose controller is not enabled cannot be
-                            // shunted.
-                            if ((input.Template == true) || (!CommonObjectUtilities.IsControllerEnabled(input.ControllerObjectKey)))
-                            {
-                                status = false;
-                                break;
-                            }
-                        }
-
-                        // Supervised inputs and inputs with no type also hide the action; one such
-                        // key in the selection is enough.
-                        if (input != null && ((input.InputType == InputTypes.Supervised) || (input.InputType == InputTypes.None)))
-                        {
-                            status = false;
-                            break;
-                        }
-                    }
-                }
-                
-                return status;
+                return base.ShowOnContextMenu && ISCInputShuntRules.AllowsAll(ClientComponent.DataObjectKeys);
             }
         }
     }
 
     /// <summary>
-    /// Offers the unshunt action with the same visibility rules as ShuntInput, but passes false
-    /// where ShuntInput passes true.
+    /// Offers the unshunt action under the rules in ISCInputShuntRules, as ShuntInput does, but
+    /// passes false where ShuntInput passes true.
     /// </summary>
     public class UnshuntInput : ManualActionExecutor
     {
@@ -238,38 +261,8 @@
         {
             get
             {
-                bool status = base.ShowOnContextMenu;
-                if ((ClientComponent.DataObjectKeys != null) && status)
-                {
-                    foreach (CrossFire.Common.Core.ObjectKey item in ClientComponent.DataObjectKeys)
-                    {
-                        // The same checks as in ShuntInput apply, so for any selection both
-                        // actions are shown or hidden together, given the same base result.
-                        if ((item.ClassType == typeof(Group) && (int)item.Values[0] == 1664) || item.GetTagProperty<int>("OwnerID") > 0)
-                        {
-                            status = false;
-                            break;
-                        }
-                        var input = ClientServerConnection.Instance.FindObject(item) as ISCInput;
-
-                        if (input != null)
-                        {
-                            if ((input.Template == true) || (!CommonObjectUtilities.IsControllerEnabled(input.ControllerObjectKey)))
-                            {
-                                status = false;
-                                break;
-                            }
-                        }
-
-                        if (input != null && ((input.InputType == InputTypes.Supervised) || (input.InputType == InputTypes.None)))
-                        {
-                            status = false;
-                            break;
-                        }
-                    }
-                }
-
-                return status;
+                // The shared rules show or hide both actions together, given the same base result.
+                return base.ShowOnContextMenu && ISCInputShuntRules.AllowsAll(ClientComponent.DataObjectKeys);
             }
         }
     }
